Sorting by the priority field 優先 on SElist and TagRegex gives the wrong order today. The field is text, so "10" sorts before "9", and blank or non-numeric entries land in arbitrary places. Both types should offer a way to read and compare their priority as a number, with blank or unreadable priorities sorting last. The stored text must stay as it is.

Both SElist and TagRegex keep 優先 as a plain string property. The doc comment on SElist.優先 already warns that ordering by it compares characters, so "10" comes before "9" unless the value is parsed first. Nothing in either class does that parsing. Any code that wants a correct order has to repeat the parse by hand, and it has to decide for itself what to do with "", null, or text that is not a number. The rest of the program already parses other text fields inline. MainWindow patches a blank 列数 to "1" before it calls Convert.ToInt32, so the same ad hoc pattern would probably spread to priorities too.

I will not change 優先 to an int. These objects are filled from settings and edited as text, callers assign strings to them, and the stored format must stay the same. A second public property such as a numeric priority is also a poor fit. These collections are probably bound to grids, where a new property could appear as an extra column. It could also be picked up by any reflection-based output. A method avoids both problems. So each class gets a 優先値() method that returns the parsed integer, and a static 優先比較 method with the Comparison<T> shape. That shape can be passed straight to List.Sort, and 優先値 can serve as the key for OrderBy.

For values that do not parse, I use int.TryParse. It returns false for null, for "" and for text such as "abc", so no exception is thrown. In those cases 優先値 returns int.MaxValue, which puts unprioritised entries after every real priority. I prefer that to 0, because 0 would push blanks in front of entries someone deliberately ranked. TryParse with its default style still accepts surrounding spaces and a sign, so " 3 " gives 3 and "-1" gives -1. Two entries with equal numbers, or two blanks, compare as 0. List.Sort is not stable, so callers that need ties kept in their original order should use OrderBy.

For example, take SElist entries with 優先 "10" and "9". An ordinal string comparison puts "10" first, because '1' is less than '9'. With 優先比較 the values are 10 and 9, so "9" comes first. Now take "" and "2". As text, "" sorts first. With the new comparison, "" becomes int.MaxValue and "2" becomes 2, so "2" comes first and the blank goes to the end.

Nothing existing changes behaviour. The properties, their types and their setters stay the same, so the HTML作成 and NG回避 construction in other files and the XML loading are unaffected. I update the SElist comment so that it points at the new method instead of only describing the pitfall. A test should pin down "9" before "10", blank and null after any number, "abc" treated like a blank, and the same results for TagRegex.

@@ -14,9 +14,28 @@
         public string 単語 { get; set; }
         /// <summary>
         /// 優先 is stored as text, so ordering by it compares characters: "10" sorts before "9"
-        /// unless it is parsed as a number first.
+        /// unless it is parsed as a number first. Use 優先値 or 優先比較 to order numerically.
         /// </summary>
         public string 優先 { get; set; }
+        /// <summary>
+        /// 優先 parsed as a number. Blank, null or non-numeric values give int.MaxValue so they sort last.
+        /// </summary>
+        public int 優先値()
+        {
+            int 値;
+            if (int.TryParse(優先, out 値))
+            {
+                return 値;
+            }
+            return int.MaxValue;
+        }
+        /// <summary>
+        /// Compares two entries by 優先値, for use with List.Sort.
+        /// </summary>
+        public static int 優先比較(SElist a, SElist b)
+        {
+            return a.優先値().CompareTo(b.優先値());
+        }
         public string 種類 { get; set; }
         public string 探索 { get; set; }
         public string 置換 { get; set; }
@@ -24,6 +43,25 @@
     public class TagRegex
     {
         public string 優先 { get; set; }
+        /// <summary>
+        /// 優先 parsed as a number. Blank, null or non-numeric values give int.MaxValue so they sort last.
+        /// </summary>
+        public int 優先値()
+        {
+            int 値;
+            if (int.TryParse(優先, out 値))
+            {
+                return 値;
+            }
+            return int.MaxValue;
+        }
+        /// <summary>
+        /// Compares two entries by 優先値, for use with List.Sort.
+        /// </summary>
+        public static int 優先比較(TagRegex a, TagRegex b)
+        {
+            return a.優先値().CompareTo(b.優先値());
+        }
         public string 探索 { get; set; }
         public string 正規表現 { get; set; }
         public string 置換 { get; set; }
